The STARC Bands Reversal System accepts two kinds of reversal, the 1-bar and the 2-bar formation, and always treats a match on either one as a setup. A trader who trusts only one of them cannot switch the other off, so the unwanted reversals still produce setups and can still influence the signals derived from them. Please let the user choose which formations count: both, only the 1-bar form, or only the 2-bar form, applied equally to long and short. The default must keep today's results, and the system's description should explain the choice.

On each bar the system works out four booleans: a 1-bar and a 2-bar formation for the long side, and the same pair for the short side. The long pair is joined with an or into LongSetup and the short pair into ShortSetup. Nothing the user can set takes part in that join, so a match on one form is always enough. That is the gap: the description presents two distinct formations, yet they can only be used together.

The two forms really do say different things. The 1-bar test wants the current bar itself to touch the band and close back inside it in the direction of the reversal. The 2-bar test wants the previous bar to touch the band while closing against the reversal, and then the current bar to close past that previous bar's open. The second asks for confirmation, the first does not, so wanting just one of them is a reasonable trading choice and not a cosmetic preference.

Take a lower band of 97 and a bar that opens at 97.5, dips to 96.8 and closes at 98, after a bar that opened at 98.4 and closed at 97.6. The 1-bar test passes. The 2-bar test fails, because 98 is not above 98.4. Under the present lines LongSetup is true. Under the new ones it stays true with the default and with the 1-bar-only choice, and becomes false with the 2-bar-only choice.

The opposite case needs a band of 97 on both bars. The earlier bar opens at 97.8, dips to 96.9 and closes at 97.2; the current bar opens at 97.3, has a low of 97.1 and closes at 98.1. The current low never reaches 97, so the 1-bar test fails, while 98.1 is above 97.8 and the 2-bar test passes. Today that is a long setup. It remains one with the default and with 2-bar only, and disappears with 1-bar only.

The place where the choice acts matters more than the choice itself. It would be possible to leave both setup series as they are and filter where the signals are produced. The existing comment on those series warns against it: SignalRemove reads them as whole series, not as single values. An excluded formation left in ShortSetup could therefore still influence what happens to a long signal in always-in-the-market mode. I gate the formation booleans themselves, so the setup series never contain a form the user has ruled out, and whatever reads them works from the same restricted set.

For the setting I prefer one enumeration with three values over two on/off switches. Two switches permit a fourth state, both off, in which the system silently never finds a setup, and I would then have to decide what that means. Three named values cover every useful combination and no useless one. The signal method is already an enumeration parameter declared through the same attribute, so the new one follows an established pattern. I place it directly after that parameter, at the end of the group, so the existing parameters keep their relative order.

Compatibility rests on the default. It is the value that allows both forms, and I also give it the number zero, so a property nobody has assigned behaves the same way. In OnCalculate I ask whether the value differs from the opposite exclusive choice instead of comparing it for equality with each permitted one. With the default both questions answer yes, each formation then reduces to the conditions it has today, and the or that joins them is untouched. How the host restores settings saved before this parameter existed is something I still have to check; probably it falls back to the declared default.

I put the permission first in each chain of conditions. Because the chain short-circuits, a form that is ruled out costs nothing further, and with 1-bar only the long and short tests no longer read the bar at index + 1 at all. With the default, the order in which the series are read does not change either, since the leading flag is simply true and the original conditions follow in their original sequence.

One case deserves an explicit statement: a bar can satisfy both forms at once. If the current bar also dips to the band in the second example, say to 96.9, both tests pass. With 2-bar only this is still a setup, because the confirmation the user asked for is present; the choice says which form must be complete and does not demand that the other be absent. Treating it as exclusive would throw away some of the strongest reversals, so I spell this out in the description.

Several pieces of text have to move along with the behaviour. The summary at the top should say that a form may be left out. The comment beside LongSetup claims that either formation is enough, which is no longer true for every setting, so it becomes conditional on what is allowed. The comment over the two setup series should explain why exclusion happens there. The description gains a short passage on the three choices, ahead of the one about the signal method. I leave the display format alone, because the choice does not affect the plotted bands.

The note about Auto-Trade in the description says that mode always uses the always-in-the-market method. It probably draws on the same setups or signals and would then respect the choice as well, but that is worth confirming when the change is tried in the host.

A test should feed the two long examples and their short mirrors through all three values and check LongSetup and ShortSetup each time. For the short side, an upper band of 103 with a bar opening at 102.5, reaching 103.2 and closing at 102 covers the 1-bar form. It should add the bar that meets both forms, and compare a longer run under the default with the plain or of the two formations, which pins down that existing users see no difference.

@@ -2,10 +2,12 @@
  * Draws STARC bands and flags reversal candles that touch them. Each OnCalculate call averages the
  * MaPrice series into the middle band and offsets it by AtrDeviation times the ATR to get the
  * outer bands. It then tests the current bar against those bands, and for the 2-bar forms also the
- * bar at index + 1, which the description calls "1 bar ago". Raw results go to LongSetup and
- * ShortSetup. The signal series either copy them or, in always-in-the-market mode, pass them
- * through AnalysisTools.SignalRemove, and SetBuySellTriggers finishes each bar. OnInitialize has
- * to run first, since it builds the ATR indicator and every series OnCalculate reads.
+ * bar at index + 1, which the description calls "1 bar ago". ReversalFormation says which of the
+ * two forms may count; both do by default, and one that is left out never reaches a setup. Raw
+ * results go to LongSetup and ShortSetup. The signal series either copy them or, in
+ * always-in-the-market mode, pass them through AnalysisTools.SignalRemove, and SetBuySellTriggers
+ * finishes each bar. OnInitialize has to run first, since it builds the ATR indicator and every
+ * series OnCalculate reads.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -16,6 +18,21 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    // Reversal formations that may raise a setup. The same choice applies to the long and the
+    // short side.
+    public enum STARCReversalFormation
+    {
+        // Either form is enough. Kept at zero so that an unset value behaves like the default.
+        OneBarOrTwoBar = 0,
+
+        // Only the 1-bar form counts: the current bar touches the band and closes back inside it.
+        OneBarOnly = 1,
+
+        // Only the 2-bar form counts: the previous bar touches the band and the current bar closes
+        // past the open of that previous bar.
+        TwoBarOnly = 2
+    }
+
     [TradingSystem("STARC Bands Reversal System",
                    "{6FBC58F0-7C42-42AF-82E5-B12135DBEEAF}",
                    IsOverlay = true,
@@ -39,6 +56,14 @@
 Short 1-Bar Formation = Close price < Open price AND Close price < Upper Band AND High price >= Upper Band
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper Band AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper Band 1 bar ago
+
+You can choose which reversal formations count. The choice applies to long and short signals alike:
+
+OneBarOrTwoBar = Either formation counts (default)
+
+OneBarOnly = Only the 1-bar formations count
+
+TwoBarOnly = Only the 2-bar formations count. A bar that completes both formations at once still counts.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -79,6 +104,11 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
+        // Chooses which formations may raise a setup. The default accepts both; the other values
+        // leave one form out on the long and the short side alike.
+        [Parameter("Reversal Formations", ParameterType.Enumeration, DefaultValue = STARCReversalFormation.OneBarOrTwoBar)]
+        public STARCReversalFormation ReversalFormation { get; set; }
+
         [Output("STARC Upper Band", Color = OutputColor.LightBlue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries UpperBand { get; set; }
 
@@ -88,8 +118,10 @@
         [Output("STARC Lower Band", Color = OutputColor.LightBlue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries LowerBand { get; set; }
 
-        // Raw formation results per bar. SignalRemove reads them by series rather than by single
-        // value, so both must be written before the signals are computed.
+        // Raw results per bar of the formations that ReversalFormation allows. SignalRemove reads
+        // them by series rather than by single value, so both must be written before the signals
+        // are computed. For the same reason a formation is left out here and not at the signals,
+        // where it could still influence the opposite side.
         public ITriggerDataSeries LongSetup { get; set; }
 
         public ITriggerDataSeries ShortSetup { get; set; }
@@ -130,18 +162,25 @@
             double _low = _l[index];
             double _high = _h[index];
 
+            // Each form is allowed unless the user asked for the other one only. The flags lead the
+            // tests below, so a form that is left out reads no series at all.
+            bool oneBarAllowed = ReversalFormation != STARCReversalFormation.TwoBarOnly;
+            bool twoBarAllowed = ReversalFormation != STARCReversalFormation.OneBarOnly;
+
             // Long 1-Bar Setup
-            bool longFormationA = _close > _open && _close > LowerBand[index] && _low <= LowerBand[index];
+            bool longFormationA = oneBarAllowed && _close > _open && _close > LowerBand[index] && _low <= LowerBand[index];
             // Long 2-Bar Setup
-            bool longFormationB = _close > _open && _close > LowerBand[index] && _close > _o[index + 1] && _c[index + 1] < _o[index + 1] && _l[index + 1] <= LowerBand[index + 1];
-            // Either formation is enough. With a lower band of 97, a bar opening at 97.5, dipping
-            // to 96.8 and closing at 98 meets the 1-bar test.
+            bool longFormationB = twoBarAllowed && _close > _open && _close > LowerBand[index] && _close > _o[index + 1] && _c[index + 1] < _o[index + 1] && _l[index + 1] <= LowerBand[index + 1];
+            // Any allowed formation is enough. With a lower band of 97, a bar opening at 97.5,
+            // dipping to 96.8 and closing at 98 meets the 1-bar test. With the band at 97 on both
+            // bars, one opening at 97.8, dipping to 96.9 and closing at 97.2, followed by one
+            // opening at 97.3 with a low of 97.1 and closing at 98.1, meets only the 2-bar test.
             LongSetup[index] = longFormationA | longFormationB;
 
             // Short 1-Bar Setup
-            bool shortFormationA = _close < _open && _close < UpperBand[index] && _high >= UpperBand[index];
+            bool shortFormationA = oneBarAllowed && _close < _open && _close < UpperBand[index] && _high >= UpperBand[index];
             // Short 2-Bar Setup
-            bool shortFormationB = _close < _open && _close < UpperBand[index] && _close < _o[index + 1] && _c[index + 1] > _o[index + 1] && _h[index + 1] >= UpperBand[index + 1];
+            bool shortFormationB = twoBarAllowed && _close < _open && _close < UpperBand[index] && _close < _o[index + 1] && _c[index + 1] > _o[index + 1] && _h[index + 1] >= UpperBand[index + 1];
             // Mirrors the long case. With an upper band of 103, a bar opening at 102.5, reaching
             // 103.2 and closing at 102 meets the 1-bar test.
             ShortSetup[index] = shortFormationA | shortFormationB;
